A customer can say that it has errors, but not where they are. The answer is a single yes or no covering the company-level data, the bill-to contact and the ship-to contact, so anyone who wants to point a user at the bad part has to repeat the contact checks by hand, and still cannot single out the company-level data. Let callers ask a customer which of these three parts report errors, with all affected parts given together. A missing contact still counts as error-free, and the existing yes/no answer must stay the same for every customer.

Today HasErrors on Customer joins three checks with a logical or: the inherited one from Company, then the ship-to contact's, then the bill-to contact's. A contact that is null contributes false. The outcome is one bool, and the knowledge of which check came back true is lost at the moment the or is evaluated.

A caller can recover part of that by reading ShipToContact and BillToContact and asking each one itself, repeating the null handling on the way. The inherited part is harder. Because the property is an override, an outside caller asking a Customer for HasErrors always gets the combined answer. If a contact has errors, nothing on the outside can tell whether the company data is bad too. Only code inside the class can reach base.HasErrors, so the breakdown belongs here and not in the screens or import code that would consume it.

The three parts can fail independently, so the answer has to carry any combination of them. A flags enum does that well: None is 0, and Company, BillToContact and ShipToContact take 1, 2 and 4. A plain enum would force me to pick one culprit and hide the rest. Three separate bools would work, but they would spread one question over three members. I also prefer a method, GetErrorSources, to a property on the class. Customer is marked Serializable, and some property-based serializers or mappers write out every readable property, so a new one could appear in their output; a method avoids that question.

HasErrors should then be defined through the new method, as the result being different from None. If I left the old expression beside it, the two rules could drift apart the next time somebody adds a part to check. With one definition, the yes/no answer is true exactly when at least one flag is set, which is the same condition as the present or. The difference is in evaluation: the current expression stops at the first true, while the method always asks every part, since it has to report them all. The checks on Contact are probably cheap reads without side effects, but that is worth confirming.

Take a customer whose company data is clean, whose BillToContact reports errors and whose ShipToContact is null. At present the getter works through false, then false for the null ship-to, then true, and returns true with no hint of the reason. Afterwards GetErrorSources gives BillToContact, value 2, and HasErrors is still true. Now let the company data be bad as well. Today the getter returns true at the first operand and never looks at the contact. The new method gives Company and BillToContact together, value 3, and HasErrors stays true.

A customer with clean company data and both contacts null gives None, so HasErrors stays false. If the same Contact object is used for both bill-to and ship-to and it has errors, both flags are set, value 6. I think that is right, because each role really does point at a bad contact. The inherited check remains one flag; splitting it further would be a matter for Company, not for this class.

Existing callers need no attention. Quote, SalesInvoice and SalesOrder create their customer with the parameterless constructor, which I leave alone, and HasErrors keeps its name, type and meaning. The hash code is untouched too: error sources are derived from the parts and are no data of their own. The comment at the top of the file does describe HasErrors as chaining the checks itself, so it has to describe the new split, and the remark about null contacts belongs with the method that now does the null handling.

Tests should pin down each part failing alone, all three failing together for a value of 7, and both contacts null with clean company data giving None. For every one of those cases they should also assert that HasErrors equals the comparison with None. The case with bad company data and a bad contact matters most, because an implementation that stops early would pass the single-failure cases and still lose a flag there.

@@ -3,7 +3,8 @@
  * dates, account and sales-rep references, a purchase order and resale number, price level, credit
  * status, email, web address and a phone-number collection. Company's constructor runs first, then
  * PhoneNumbers is set to an empty collection, and both contacts stay null until assigned.
- * HasErrors chains Company's check with the checks of the two contacts. GetHashCode adds a set of
+ * GetErrorSources tells which of Company's check and the checks of the two contacts report errors,
+ * and HasErrors is true when at least one of them does. GetHashCode adds a set of
  * customer fields onto Company's hash, including LastSavedAt, which Company itself does not hash.
  */
 using System;
@@ -11,6 +12,19 @@
 
 namespace Quaberia.ERP.Sage50US.Objects
 {
+    /// <summary>
+    /// The parts of a customer that can report errors. Values combine when several parts do.
+    /// </summary>
+    [Flags]
+    public enum CustomerErrorSources
+    {
+        None = 0,
+        // Company's own check, without the two contacts below.
+        Company = 1,
+        BillToContact = 2,
+        ShipToContact = 4
+    }
+
     [Serializable]
     public class Customer : Company
     {
@@ -43,9 +57,8 @@
 
         public override bool HasErrors
         {
-            // A null contact counts as error-free. An error in either contact makes the whole
-            // customer report errors.
-            get { return base.HasErrors || (this.ShipToContact != null ? ShipToContact.HasErrors : false) || (this.BillToContact != null ? BillToContact.HasErrors : false); }
+            // An error in any one source makes the whole customer report errors.
+            get { return this.GetErrorSources() != CustomerErrorSources.None; }
         }
 
         public override int GetHashCode()
@@ -67,5 +80,32 @@
                 (this.CreditStatus ?? 0).GetHashCode() +
                 (this.LastSavedAt ?? DateTime.MinValue).GetHashCode();
         }
+
+        /// <summary>
+        /// Tells which parts of the customer report errors, or None when there are no errors.
+        /// Every part is checked, so all affected parts are returned together.
+        /// </summary>
+        public CustomerErrorSources GetErrorSources()
+        {
+            CustomerErrorSources sources = CustomerErrorSources.None;
+
+            if (base.HasErrors)
+            {
+                sources |= CustomerErrorSources.Company;
+            }
+
+            // A null contact counts as error-free.
+            if (this.BillToContact != null && this.BillToContact.HasErrors)
+            {
+                sources |= CustomerErrorSources.BillToContact;
+            }
+
+            if (this.ShipToContact != null && this.ShipToContact.HasErrors)
+            {
+                sources |= CustomerErrorSources.ShipToContact;
+            }
+
+            return sources;
+        }
     }
 }
